Adding a test to a job mixes two concerns. The checks that decide whether the creation form may open are interleaved with the dialogs that report a refusal, and the form is opened from two different branches. One of those branches tests the identifier limit a second time and does nothing if that test fails, so a tap can end with neither a message nor the form. Separate the decision from what is shown, and make every tap end in exactly one message or the form. Keep the order of the checks and the existing messages.

The command answers one question, whether the test creation form may open for the selected job, and then acts on the answer. At present both happen in the same nested chain inside ExecuteInternal. Each branch works out a condition and immediately calls testFlowDialogService, and the successful outcome sits at the deepest level, written out twice as a push of BaseJobTestCreation. To learn what blocks the form, a reader has to pick the conditions out from between the dialog calls.

The nesting also hides a real gap. Once the sync status turns out to be neither SyncingUp nor SyncingDown, the push is guarded by another comparison, TestIdentifiers.Count below MAX_IDENTIFIER_LIMIT. That guard has no else. The chain opens with the opposite comparison on the same count, so normally the second one must hold and is redundant. If it ever does not hold, the command ends without a dialog and without the form, and the user sees a button that did nothing.

That can only happen if the count changes between the two readings. Say the first reading finds 999 identifiers, no test is awaiting attention or acquiring, the app is online with a job in testCreationModel whose status is not a syncing one, and the list reaches 1000 before the second reading. Today the first check passes at 999, the later guard fails at 1000, and nothing is shown. I can't tell from this code whether anything really adds identifiers at that moment, so I treat it as a narrow window. Still, a silent ending is the wrong result for a command whose header promises a message for whatever blocks.

I want the decision in one method and the presentation in another. FindRefusal runs the checks and returns the DialogMessage of the first one that blocks, or null when none does. ExecuteInternal then has two outcomes: hand the message to ShowRefusal, or push the modal page. With a single if and else there, no third, silent outcome remains, and the push is written once.

I considered a separate enumeration of refusal reasons, but it would only mirror DialogMessage one to one and need a switch to translate it back. The existing values already name the four reasons: TestExceedingMaxIdentifierLimit, UserAttentionRequest, AcquisitionInProgress and TestSynchronizationInProgress. DialogMessage is used like an enum here, so a nullable one expresses "no refusal" without a new value in a type that other code probably shares. A method that showed the dialog itself and returned a bool would be shorter, but it would keep the checks and the dialogs tangled, which is the thing I want to undo.

The identifier limit is the one refusal that needs more than a plain ShowDialog. Its dialog info is fetched first, the message is replaced by the resource text formatted with MAX_IDENTIFIER_LIMIT, and then the info is shown. That work moves into ShowRefusal behind a test for TestExceedingMaxIdentifierLimit, while the other three messages take the plain route they take now. The comment about the limit coming from the same constant as the check moves along with it, since it explains the formatting and not the comparison.

For a job with 1000 identifiers, the present chain enters its first branch and shows the limit message with 1000 filled in. Under the new arrangement FindRefusal returns TestExceedingMaxIdentifierLimit at that same first check, and ShowRefusal fetches the info, formats the text with the same constant and shows it. The user sees the same dialog, and the later checks are still not consulted.

For the job that goes from 999 to 1000 partway through, the result does differ. FindRefusal passes the limit check at 999, finds nothing else in the way and returns null, so the form opens. I accept that rather than showing the limit dialog on a second reading. The offline branch already opens the form without counting again, and a list that can grow between two readings can just as well grow right after the form opens. Whether the form enforces the limit itself when it saves still has to be checked, but a second look here would not close that gap either way.

The offline case needs care because its branch disappears. As its comment says, offline or with no job in testCreationModel the form opens without looking at any sync status. In FindRefusal that case simply falls through to the final null, which leads to the same push. A job that is online with any status other than the two syncing ones reaches that null as well.

The command is bound to itself as a singleton, and TestListViewModel gets it from the command factory, so I keep the refusal in a local variable and never in a field; nothing from one tap can leak into the next. Both new methods are private, which leaves the surface that other code uses alone. The header comment has to credit FindRefusal with the ordering, and the 999 and 1000 example should describe the check itself, now that the check no longer shows anything.

Tests should pin the order as well as the outcomes. A job at the limit with an acquisition running must give only the limit dialog, and one with both an attention request and an acquisition must give only UserAttentionRequest. Each of the two syncing statuses must give the synchronization dialog and no push, while offline must give one push and no dialog. The case most worth having is a count that reads 999 first and 1000 afterwards, online and not syncing, because it must now push the page exactly once.

@@ -1,7 +1,7 @@
 /*
  * Guards the opening of the job test creation modal for the job selected in jobsViewModel.
- * ExecuteInternal runs its checks in a fixed order (identifier count, a test awaiting attention, a
- * test acquiring, then synchronization) and shows the dialog for the first one that blocks, so at
+ * FindRefusal runs the checks in a fixed order (identifier count, a test awaiting attention, a
+ * test acquiring, then synchronization) and ExecuteInternal reports the first that blocks, so at
  * most one message appears. Only when none blocks does it push the BaseJobTestCreation modal page
  * through appStates. CanExecuteInternal always returns true, so every refusal happens at execution
  * time.
@@ -51,23 +51,35 @@
         /// </summary>
         protected override void ExecuteInternal(object parameter)
         {
-            // Example: 999 identifiers still open the form, while 1000 shows the limit message
-            // with 1000 filled in.
+            var refusal = FindRefusal();
+            if (refusal.HasValue)
+            {
+                ShowRefusal(refusal.Value);
+            }
+            else
+            {
+                appStates.PushModalPage(ApplicationStates.ModalPage.BaseJobTestCreation);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dialog message of the first check that blocks test creation, or null when
+        /// none does. It shows nothing itself.
+        /// </summary>
+        private DialogMessage? FindRefusal()
+        {
+            // Example: 999 identifiers pass this check, while 1000 are refused.
             if (jobsViewModel.SelectedJob.Job.TestIdentifiers.Count >= AddIdentifierViewModel.MAX_IDENTIFIER_LIMIT)
             {
-                // The dialog info's message is replaced by the formatted resource text, so the
-                // limit shown comes from the same constant as the check.
-                var dialoginfo = testFlowDialogService.GetDialogInfo(DialogMessage.TestExceedingMaxIdentifierLimit);
-                dialoginfo.Message = string.Format(ResourceTestFlowMobile.TEST_EXCEEDING_MAX_IDENTIFIER_LIMIT, AddIdentifierViewModel.MAX_IDENTIFIER_LIMIT);
-                testFlowDialogService.ShowDialog(dialoginfo);
+                return DialogMessage.TestExceedingMaxIdentifierLimit;
             }
             else if (jobsViewModel.SelectedJob.IsAnyTestAttentionRequestInProgress())
             {
-                testFlowDialogService.ShowDialog(DialogMessage.UserAttentionRequest);
+                return DialogMessage.UserAttentionRequest;
             }
             else if (jobsViewModel.SelectedJob.IsAnyTestAcquisitionInProgress())
             {
-                testFlowDialogService.ShowDialog(DialogMessage.AcquisitionInProgress);
+                return DialogMessage.AcquisitionInProgress;
             }
             else
             {
@@ -81,20 +93,30 @@
                     if (syncStatus == SyncStatus.SyncingUp ||
                         syncStatus == SyncStatus.SyncingDown)
                     {
-                        testFlowDialogService.ShowDialog(DialogMessage.TestSynchronizationInProgress);
-                    }
-                    else if (jobsViewModel.SelectedJob.Job.TestIdentifiers.Count < AddIdentifierViewModel.MAX_IDENTIFIER_LIMIT)
-                    {
-                        appStates.PushModalPage(ApplicationStates.ModalPage.BaseJobTestCreation);
+                        return DialogMessage.TestSynchronizationInProgress;
                     }
                 }
-                else
-                {
-                    // Offline, or with no job in testCreationModel, the modal opens without
-                    // looking at any sync status.
-                    appStates.PushModalPage(ApplicationStates.ModalPage.BaseJobTestCreation);
-                }
+            }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the dialog for a refusal that FindRefusal returned.
+        /// </summary>
+        private void ShowRefusal(DialogMessage refusal)
+        {
+            if (refusal == DialogMessage.TestExceedingMaxIdentifierLimit)
+            {
+                // The dialog info's message is replaced by the formatted resource text, so the
+                // limit shown comes from the same constant as the check.
+                var dialoginfo = testFlowDialogService.GetDialogInfo(refusal);
+                dialoginfo.Message = string.Format(ResourceTestFlowMobile.TEST_EXCEEDING_MAX_IDENTIFIER_LIMIT, AddIdentifierViewModel.MAX_IDENTIFIER_LIMIT);
+                testFlowDialogService.ShowDialog(dialoginfo);
+            }
+            else
+            {
+                testFlowDialogService.ShowDialog(refusal);
             }
         }
     }
